In the FM radio scan, the frequency sweep and the channel sweep each spell out the scan event twice, once for signal and once for no signal, so the copies can drift apart. Each step should raise its event from a single place, with listeners receiving exactly what they get today.

In both FM sweeps, the last thing done for a step is a branch on `(int)strength > 0`. Each arm raises `FireTVTunerScanEvent` with a full argument list, and the arms differ only in the leading `true` or `false`. The condition is already the value being passed, so the branch adds nothing. It does carry a risk: anyone who changes what a step reports has to make the same correction in both arms, and a slip would show up only on steps with a signal or only on steps without one.

I intend to compute the flag once as a local `signalPresent` and raise the event once with it. The name says what the comparison means at the point of use. I considered a helper shared by the two sweeps, but they report different things: one passes `freq` and `audiofreq`, the other passes `channel` and `freq`. A helper would need nearly every argument handed through and would blur which number means what, so each sweep keeps its own call.

The comparison has to stay exactly as it is, strictly greater than zero on the integer value. Replacing it with an equality test against one enum member would be a change of rule, because any positive strength counts here. Zero and negative values must keep reporting no signal. The comment above the frequency sweep's check remains true, and the progress calculation is not involved.

Take the frequency sweep with `freq` 150, `audiofreq` 7 and `progress` 50. With a strength of 1, the present lines take the first arm and send `true, 150, 7, 50`; with 0 they take the second and send `false, 150, 7, 50`. The new lines set `signalPresent` to true or false respectively and send the same four values. A test with a fake tuner should pin down one event per step in each sweep, with strengths of -1, 0 and 1 giving false, false and true.

@@ -230,14 +230,8 @@
                                         // Any strength above zero counts as a signal. The event
                                         // then carries the tuned frequency and the audio frequency
                                         // read back from the tuner.
-                                        if ((int)strength > 0)
-                                        {
-                                            slave.FireTVTunerScanEvent(slave, new TVTunerTuneChannelsEventArgs(true, freq, audiofreq, progress));
-                                        }
-                                        else
-                                        {
-                                            slave.FireTVTunerScanEvent(slave, new TVTunerTuneChannelsEventArgs(false, freq, audiofreq, progress));
-                                        }
+                                        bool signalPresent = (int)strength > 0;
+                                        slave.FireTVTunerScanEvent(slave, new TVTunerTuneChannelsEventArgs(signalPresent, freq, audiofreq, progress));
                                     }
 
                                     freq += slave.TVTuner_FM_Tuning_Step;
@@ -273,14 +267,8 @@
                                         // 69 and channel 35, progress is (33 * 100) / 67 = 49. A
                                         // range of one channel reports 100.
                                         progress = slave.EndFreq > slave.StartFreq ? ((channel - slave.StartFreq) * 100) / (slave.EndFreq - slave.StartFreq) : 100;
-                                        if ((int)strength > 0)
-                                        {
-                                            slave.FireTVTunerScanEvent(slave, new TVTunerTuneChannelsEventArgs(true, channel, freq, progress));
-                                        }
-                                        else
-                                        {
-                                            slave.FireTVTunerScanEvent(slave, new TVTunerTuneChannelsEventArgs(false, channel, freq, progress));
-                                        }
+                                        bool signalPresent = (int)strength > 0;
+                                        slave.FireTVTunerScanEvent(slave, new TVTunerTuneChannelsEventArgs(signalPresent, channel, freq, progress));
                                     }
 
                                     channel++;
